The MySQL loaders that fetch queueservertype rows by YYPrev, YYNumS or YYNumE return matches in whatever order the server picks, so a caller that shows or walks several matches has to sort them itself. Let callers of the MySQL proxy ask any of these three lookups for a stable order: by TypeID, TypeName, TypeLevel or YYNumS, with ties settled by TypeID. In YYNumS order, "9" must come before "10". An order that is not supported should be refused before any query is sent. Existing one-argument calls must keep sending the same SQL and returning what they return today.

The three lookups share one shape: a SELECT over queueservertype that ends in a single equality test, on `YYPrev`, `YYNumS` or `YYNumE`, and a list filled from the result. None of the statements goes on past that test, so nothing tells the server how to arrange the matches. The summaries admit as much: the first says the SQL has no ORDER BY and the other two promise no guaranteed order.

That matters whenever a lookup matches more than one row, and an equality test on a prefix column can easily do so. MySQL is free to return the rows in a different sequence if it chooses another index. A caller that shows the list, or takes its first element, then depends on something nobody has specified. Its only remedy today is to sort after loading, and every such caller has to repeat that work.

I want the order to be something the caller asks for, not a new default. Putting a fixed ORDER BY on the existing lookups would be shorter, but it would change the sequence current callers receive and make the server sort for those who do not care. So the one-argument methods keep their signatures and their results, and each gains a sibling that takes the order as a second argument.

The existing methods are overrides of members on ObjectProxy, so I cannot simply give them an optional parameter: that would change the signature and they would no longer override anything. Separate overloads avoid this. The working body moves under the two-argument form, and the override becomes a single call that passes queueservertypeOrder.None. That leaves one copy of each query, where a second copy beside the first would have doubled the column lists and mappings.

For the order itself I prefer a small enum to a column name passed as a string. A column name cannot be bound as a parameter, so free text would have to be checked against a list of allowed names anyway, and the enum is that list in a form the compiler checks. It also lets one choice stand for more than a bare column, which the YYNumS case needs. The translation sits in one private helper, GetqueueservertypeOrderBy, so the three lookups cannot drift apart in what an order means.

I offer four real orders. TypeID is the plain stable one, TypeName suits lists people read, and TypeLevel sorts on an integer column. YYNumS is the useful one for rows that share a YYPrev. Every order except TypeID itself ends with TypeID as the tie-breaker, because two rows with the same TypeLevel would otherwise still come back in an arbitrary sequence. TypeID is probably the table's key; if it is not unique, rows that agree on it as well stay unordered among themselves, and that is worth checking against the schema.

YYNumS needs care because it is a text column. Sorting it directly puts "10" before "9", which is rarely what anyone wants from values that look like numbers. Casting to a number in SQL would turn text without leading digits into zero and raise warnings. Sorting by CHAR_LENGTH first and then by the text gives numeric order for plain digit strings and still gives a defined order for everything else. The limit is mixed padding: "007" has three characters and so comes after "10". Values padded to the same width are unaffected.

Take a lookup for YYPrev "A" that matches rows whose YYNumS values are "100", "20" and "1". At present the statement ends in WHERE `YYPrev`=?YYPrev once the Replace has run, and the three rows may arrive in any sequence. With queueservertypeOrder.YYNumS the same statement goes on with ORDER BY CHAR_LENGTH(`YYNumS`), `YYNumS`, `TypeID`, and the rows arrive as "1", "20", "100". A direct text sort would have given "1", "100", "20", which is why the length comes first.

Now take the same lookup through the one-argument method. It passes None, the helper returns an empty string, and the command text is character for character what it is today. The parameter, the connection and the transaction are passed in the same way too. Existing callers therefore see neither a different query nor a different sequence from the one the server would have given them.

The ordering text is joined on after the Replace call, not inside the literal. The result would be the same either way, since the clauses contain no "@", but keeping the literal closed means the replacement goes on covering only the filter. Each clause starts with a space, because the literal ends directly on the parameter name; without it, ORDER would run into the name and the connector would look for a parameter that does not exist.

An enum variable can hold a number that is not one of its members, for example through a cast from a stored setting. Falling back to no sorting would hide that mistake behind a list that merely looks shuffled. The helper therefore throws ArgumentOutOfRangeException for such a value. It runs while the command's arguments are being evaluated, so the failure comes before a command exists and nothing reaches the server. The one-argument calls cannot hit it, since they always pass None.

NULLs need no special handling. MySQL places them first in an ascending sort, and CHAR_LENGTH of NULL is itself NULL, so rows without a YYNumS lead the YYNumS order and are then arranged by TypeID. TypeName follows the column's collation, so whether case matters there is decided by the table, just as it is for the equality filters. In the YYNumS lookup the matches all share one value, give or take collation, so that order mostly reduces to TypeID; it is harmless, and I would rather accept it than make the three lookups differ.

The overloads exist only on MySqlObjectProxy. Code that holds the proxy as an ObjectProxy keeps the one-argument methods and cannot name an order. Raising the feature to the base class would oblige any other database proxy to support it, and that is a larger decision than this need calls for. Existing calls with one string go on resolving as they do now, because the second parameter of the new overloads is required. The header comment also has to follow, since it describes three methods that each hold a column list.

A test should load several rows that share a YYPrev, inserted out of sequence, and check each order, including two rows with equal TypeLevel to pin the TypeID tie-break and the values "9" and "10" to pin the length rule. It should repeat at least one order through the YYNumS and YYNumE lookups, so that all three statements are exercised. It should check that the one-argument call returns the same set of rows as None, without asserting any sequence. Finally, an undefined value such as (queueservertypeOrder)99 should throw, and the same proxy should still run a normal lookup afterwards.

@@ -1,11 +1,14 @@
 /*
  * Reads rows of the `queueservertype` table from MySQL, keeps the rows where one of three text
- * columns equals the given value, and turns each row into a new queueservertype object. All three
- * methods follow the same steps. Each builds a SELECT over the same fixed column list, binds the
- * one filter value as a string parameter and runs it on the instance's conn and trans. It then
- * reads row by row, copying each column through GetValueByReaderFieldName and a cast to the
- * property's type. The reader is closed in a finally block on every path, and any read or mapping
- * error is logged and rethrown. Each method keeps its own copy of the column list and mapping, so
+ * columns equals the given value, and turns each row into a new queueservertype object. Each filter
+ * has two methods: the one-argument override, which asks for no sorting, and an overload that also
+ * takes a queueservertypeOrder and does the work. The three overloads follow the same steps. Each
+ * builds a SELECT over the same fixed column list, appends the ORDER BY text for the requested
+ * order, binds the one filter value as a string parameter and runs it on the instance's conn and
+ * trans. It then reads row by row, copying each column through GetValueByReaderFieldName and a cast
+ * to the property's type. The reader is closed in a finally block on every path, and any read or
+ * mapping error is logged and rethrown.
+ * Each overload keeps its own copy of the column list and mapping, so
  * a column change has to be made in all three SQL texts and all three mapping blocks.
  */
 using System;
@@ -20,12 +23,69 @@
     public partial class MySqlObjectProxy : ObjectProxy
     {
         /// <summary>
+        /// The row orders a caller can request from the queueservertype loaders that take an order.
+        /// All of them are ascending, and all but None settle ties by `TypeID`.
+        /// </summary>
+        public enum queueservertypeOrder
+        {
+            /// <summary>No sorting; the server returns the rows in any order.</summary>
+            None = 0,
+            /// <summary>By `TypeID`.</summary>
+            TypeID,
+            /// <summary>By `TypeName`, using the column's collation.</summary>
+            TypeName,
+            /// <summary>By `TypeLevel`, lowest first.</summary>
+            TypeLevel,
+            /// <summary>By `YYNumS`, shorter values first, so "9" comes before "10".</summary>
+            YYNumS
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text for the given order, to be appended right after the WHERE
+        /// clause, or an empty string for None. Throws ArgumentOutOfRangeException for a value that
+        /// is not a member of queueservertypeOrder.
+        /// </summary>
+        private static string GetqueueservertypeOrderBy(queueservertypeOrder order)
+        {
+            // Each text starts with a space, because the SQL before it ends directly on the
+            // parameter name.
+            switch (order)
+            {
+                case queueservertypeOrder.None:
+                    return "";
+                case queueservertypeOrder.TypeID:
+                    return " ORDER BY `TypeID`";
+                case queueservertypeOrder.TypeName:
+                    return " ORDER BY `TypeName`, `TypeID`";
+                case queueservertypeOrder.TypeLevel:
+                    return " ORDER BY `TypeLevel`, `TypeID`";
+                case queueservertypeOrder.YYNumS:
+                    // `YYNumS` is text, so sorting it directly would put "10" before "9". Sorting
+                    // by length first gives numeric order for digit strings without padding.
+                    return " ORDER BY CHAR_LENGTH(`YYNumS`), `YYNumS`, `TypeID`";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown queueservertype order.");
+            }
+        }
+
+        /// <summary>
         /// Returns every row whose `YYPrev` exactly equals input_YYPrev, or an empty list (never
         /// null) when no row matches. Several matching rows each become their own object, with no
         /// de-duplication. Because the SQL has no ORDER BY, the order of the list is whatever the
         /// server returns.
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByYYPrev(String input_YYPrev)
+        {
+            return LoadqueueservertypesByYYPrev(input_YYPrev, queueservertypeOrder.None);
+        }
+        /// <summary>
+        /// Returns the same rows as the one-argument LoadqueueservertypesByYYPrev, sorted by the
+        /// server in the requested order. An order that is not a member of queueservertypeOrder
+        /// throws ArgumentOutOfRangeException before any query is sent.
+        /// </summary>
+        /// <param name="input_YYPrev">The value `YYPrev` must equal.</param>
+        /// <param name="order">The order of the returned list.</param>
+        public List<queueservertype> LoadqueueservertypesByYYPrev(String input_YYPrev, queueservertypeOrder order)
         {
             // The command uses the instance's conn and trans, so conn must already be open when
             // this runs, and the query joins whatever transaction trans holds. Replace turns every
@@ -87,7 +147,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `YYPrev`=@YYPrev".Replace("@", "?"), conn, trans);
+				FROM `queueservertype` WHERE `YYPrev`=@YYPrev".Replace("@", "?")
+                + GetqueueservertypeOrderBy(order), conn, trans);
             // The parameter is named "YYPrev" without a prefix and is matched by name against
             // ?YYPrev in the text. The value is sent separately from the SQL text, so quotes or
             // other characters in input_YYPrev cannot change the statement.
@@ -219,6 +280,17 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByYYNumS(String input_YYNumS)
         {
+            return LoadqueueservertypesByYYNumS(input_YYNumS, queueservertypeOrder.None);
+        }
+        /// <summary>
+        /// Returns the same rows as the one-argument LoadqueueservertypesByYYNumS, sorted by the
+        /// server in the requested order. An order that is not a member of queueservertypeOrder
+        /// throws ArgumentOutOfRangeException before any query is sent.
+        /// </summary>
+        /// <param name="input_YYNumS">The value `YYNumS` must equal.</param>
+        /// <param name="order">The order of the returned list.</param>
+        public List<queueservertype> LoadqueueservertypesByYYNumS(String input_YYNumS, queueservertypeOrder order)
+        {
             // Runs on the same conn and trans as the other loaders, so it needs an open connection
             // and joins the current transaction. The Replace call rewrites "@YYNumS" to "?YYNumS"
             // before the command is built.
@@ -277,7 +349,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `YYNumS`=@YYNumS".Replace("@", "?"), conn, trans);
+				FROM `queueservertype` WHERE `YYNumS`=@YYNumS".Replace("@", "?")
+                + GetqueueservertypeOrderBy(order), conn, trans);
             // The parameter name "YYNumS" must match the name after '?' in the SQL text, or the
             // connector cannot bind the value.
             MySqlParameter para_YYNumS = new MySqlParameter("YYNumS", input_YYNumS);
@@ -385,6 +458,17 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByYYNumE(String input_YYNumE)
         {
+            return LoadqueueservertypesByYYNumE(input_YYNumE, queueservertypeOrder.None);
+        }
+        /// <summary>
+        /// Returns the same rows as the one-argument LoadqueueservertypesByYYNumE, sorted by the
+        /// server in the requested order. An order that is not a member of queueservertypeOrder
+        /// throws ArgumentOutOfRangeException before any query is sent.
+        /// </summary>
+        /// <param name="input_YYNumE">The value `YYNumE` must equal.</param>
+        /// <param name="order">The order of the returned list.</param>
+        public List<queueservertype> LoadqueueservertypesByYYNumE(String input_YYNumE, queueservertypeOrder order)
+        {
             // The command joins the instance's conn and trans, so the connection must be open.
             // After Replace, "@YYNumE" in the text becomes "?YYNumE", the form the parameter below
             // binds to.
@@ -443,7 +527,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `YYNumE`=@YYNumE".Replace("@", "?"), conn, trans);
+				FROM `queueservertype` WHERE `YYNumE`=@YYNumE".Replace("@", "?")
+                + GetqueueservertypeOrderBy(order), conn, trans);
             // The value is bound as a named parameter "YYNumE", so the caller's text is never
             // pasted into the SQL.
             MySqlParameter para_YYNumE = new MySqlParameter("YYNumE", input_YYNumE);
